Asking for the tenant's unregistered security groups always fetches every group's directory members, one group after another, even when the caller only needs the group names. On a site with many groups that is slow, and a failed lookup leaves later groups without members. Let a caller ask for the names alone, with no member lookups. Existing callers must keep getting groups with their members.

GetUserGroupsFromO365 takes only an account id, so a caller has no way to say how much detail it wants. Once the groups are found and reduced to one entry per name, the loop walks every one of them and fetches its AD members in turn. The cost therefore grows with the number of groups, and the existing comment already admits that a failure there leaves the remaining groups without members and the list unsorted. For a plain list of names to pick from, all of that is work and risk for data nobody reads.

I want an optional includeMembers parameter that defaults to true. The settings controller awaits this method with just the account id, so that call still compiles and still asks for members. A separate method for names would have to repeat the token exchange, the site query and the registered-group check, or force me to split the method up first, which is more than this need justifies. Filtering by group name would also cut lookups, but it doesn't help a caller who wants to see all the names.

The check belongs at the top of the loop over the groups, after the GroupBy. That way a names-only call goes through the same de-duplication as a full call, and whatever follows the loop applies to both. When members aren't wanted, each group gets an empty Users array and the loop moves on before reaching the lookup. I prefer an empty array to leaving the property unset, because code that enumerates Users then works on either kind of result. The catch is that an empty array also describes a group that really has no members, so the parameter's documentation has to say that Users is left empty on request.

Take a site where "Finance" sits in both Owners and Members and "Legal" sits in Members only, neither registered. The GroupBy leaves two entries. Today that always means two AD lookups, and if the one for "Finance" throws, "Legal" never gets its members. With includeMembers set to false the result is still "Finance" and "Legal", each with a zero-length Users array, and no lookup runs, so that failure can't occur. With the argument omitted or true, both lookups run exactly as they do now.

Two comments need to follow the behaviour: the one on the result list, which promises that each group later receives its members, and the file header, which says security groups are expanded without exception. A test should pin down that the one-argument call still looks up each distinct group once, and that a names-only call returns the same group names with non-null, empty Users and never reaches the directory. The site has to be read in both modes, so a failure at that stage is still logged rather than thrown, as the header describes.

@@ -4,8 +4,9 @@
  * picks a refresh token, sets the shared TokenHelper client credentials and exchanges the token
  * for a SharePoint access token. It then reads users or site groups through the client object
  * model and checks them against the account's stored rows. Security groups are expanded through
- * the AD group lookup wrapped by GetUsersFromADGroupAsyc. Failures are logged rather than thrown,
- * so callers get whatever list was built before the error.
+ * the AD group lookup wrapped by GetUsersFromADGroupAsyc, unless the caller of
+ * GetUserGroupsFromO365 asks for the groups without their members. Failures are logged rather
+ * than thrown, so callers get whatever list was built before the error.
  */
 using Cyvivik.eContracts365.ErrorLogManager;
 using Cyvivik.eContracts365.StorageHandler;
@@ -238,11 +239,16 @@
         /// Get UserGroups from O365
         /// </summary>
         /// <param name="accountID">Id of the account</param>
-        /// <returns>List of O365 groups with their users</returns>
-        public async Task<List<O365UserGroupsEntity>> GetUserGroupsFromO365(string accountID)
+        /// <param name="includeMembers">
+        /// True to look up the AD members of every group. False to return the group names only; no
+        /// AD lookup is made and the Users array of each group is left empty, which says nothing
+        /// about whether the group has members.
+        /// </param>
+        /// <returns>List of O365 groups, with their users when includeMembers is true</returns>
+        public async Task<List<O365UserGroupsEntity>> GetUserGroupsFromO365(string accountID, bool includeMembers = true)
         {
             // Security groups found on the site and not yet registered. Each one later receives
-            // its member list.
+            // its member list, or an empty one when includeMembers is false.
             List<O365UserGroupsEntity> li = new List<O365UserGroupsEntity>();
             // Site users with a UserId, collected across the three groups and keyed by lower-cased
             // email. They are used only to enrich AD group members below.
@@ -330,6 +336,14 @@
                     li = li.GroupBy(g => g.GroupName).Select(u => u.First()).ToList();
                     foreach (O365UserGroupsEntity oGroup in li)
                     {
+                        if (!includeMembers)
+                        {
+                            // Names only: an empty array rather than null, so callers can
+                            // enumerate Users in either mode.
+                            oGroup.Users = new O365UsersEntity[0];
+                            continue;
+                        }
+
                         // Each group's AD members are fetched one after another. A failure here
                         // leaves the remaining groups without members, and the list is returned
                         // unsorted.
